Queued events carry their event type and cancel type only as numeric text, so any code that wants to know whether a shift started or who cancelled has to compare against bare numbers. The meanings live only in descriptive attribute text, and the event type list sits on the office code instead of the event type ID. We want both codes readable as named values, from a freshly deserialized event as well as from the finished message, with missing or unrecognised codes clearly identifiable. Move the event list's description to the event type ID. Existing string values must stay as they are.

The type carries two coded values, the event type and the cancel type, and both are plain strings. Nothing in the code gives those strings a meaning. The only explanation is in VendorComments text: a list running from "Worker Profile Update = 5" to "Shift Verified = 18", and a shorter one for cancellations with 1, 4 and 5. A consumer that wants to act on a shift start has to know that "14" is the number to look for and write that literal itself.

The longer list is also in the wrong place. It is attached to VendorOfficeCode, whose VendorNode is branch_id, while EventTypeId, whose VendorNode is event_type, has a single space. An office code has nothing to do with clock-ins or breaks, so anyone reading the attributes of EventTypeId finds no codes, and anyone reading VendorOfficeCode is misled. The class summary repeats the mistake by naming VendorOfficeCode as a holder of numeric codes.

I want the meanings expressed once as types, so I introduce two enums, VendorEventType and VendorCancelType, whose numeric values are exactly the ones in the two lists. Keeping the numbers explicit matters because the gaps are real: nothing is listed between 5 and 10, 11 is absent, and the cancel codes jump from 1 to 4. Letting the compiler number the members would be wrong from the first listed event code and from the second listed cancel code onwards.

The obvious alternative is to change EventTypeId and CancelTypeId themselves to enum types. I reject that because SQSClient assigns strings to them when it builds an SQSMessage, and anything downstream probably expects the same text. The string properties therefore keep their type and content, and the named reading sits beside them.

The next question is whether that reading should be a property or a method. This type is filled by JSON deserialization and SQSMessage derives from it, so a public property could turn up in serialized output or in code that walks properties by attribute. I have not checked whether either happens, but a method avoids the question altogether. GetEventType and GetCancelType are therefore methods, and the set of properties does not grow.

There is a trap in the two layers. On an instance straight from the message body, the lowercase event_type holds the code and EventTypeId is normally empty. On an SQSMessage it is the other way round: SQSClient fills EventTypeId from event_type but does not set the lowercase property on the new object. A method reading only one of the two would work on one kind of instance and silently report nothing on the other.

So both methods hand the two strings to a small private helper, ReadCode, which prefers the response value and falls back to the source value when the first is null or white space. Preferring the response value is right because that is what a consumer of the finished message sees. If someone sets both to different codes, the response value wins, and the method comments say that it is read first.

Take a cancelled assignment with event_type "13" and cancel_type "4". Today a consumer gets those two strings and must look up both numbers. With the new methods, GetEventType returns AssignmentCancelled and GetCancelType returns CancelledByRequester on the deserialized object. On the SQSMessage built from it, EventTypeId is "13" and CancelTypeId is "4", and the two methods give the same answers while the strings themselves are untouched.

Now take event_type "99", which no list mentions. A direct cast would produce an enum value with no name, and a switch over the members could fall through without anyone noticing. Checking with Enum.IsDefined first turns it into Unknown. The original "99" is still in the string property, so a caller that wants to report the unfamiliar code can do so.

I considered Enum.TryParse, which would be shorter, but it accepts member names as well as numbers and happily returns undefined numeric values. The vendor lists describe numbers only, so parsing an integer and then checking membership is the stricter fit. I pass the invariant culture so the result cannot depend on the host's regional settings, which is why System.Globalization is imported.

Missing text, non-numeric text such as "abc", and a decimal form such as "14.0" all end as 0 in ReadCode, which is the value of Unknown in both enums. Surrounding blanks and leading zeros are tolerated by the integer style, so " 14 " and "014" both mean ShiftStart. An event that is not a cancellation probably arrives without a cancel type, and Unknown is an ordinary answer there, not a failure. Neither method throws for any of these inputs.

Moving the list is a change that something reading VendorComments by reflection would notice: EventTypeId gains the codes and VendorOfficeCode becomes a single space like most of the others. I keep the text character for character, including its spelling and trailing line break, so only its position differs. The VendorNode values stay put, since they name source keys and are correct for these properties.

Two comments become false or incomplete and need attention. The summary must name EventTypeId instead of VendorOfficeCode, and its closing remark that the ResponseType properties are never read on a deserialized instance no longer holds, because the new methods look at them first. I reword that to say they are normally empty there and that the methods fall back to the lowercase codes. The file header gains a short pointer to the two methods.

Tests should pin every listed number to its member, since those pairs are the contract. Beyond that, they should cover an instance with only event_type set, one with only EventTypeId set, and one where the two disagree, with the same three cases for the cancel type. Null, blank, "abc" and "99" should all give Unknown and leave the strings alone. One last check reads the VendorComments of EventTypeId and VendorOfficeCode to keep the list where it belongs.

@@ -5,19 +5,95 @@
  * ResponseType carry a VendorNode naming a source key and are filled by SQSClient on the derived
  * SQSMessage from those lowercase values, some of them reshaped on the way. mkt_id is the one
  * field in neither role: it is copied across unchanged without a ResponseType mark.
+ * The event type and cancel type stay numeric text in both layers; GetEventType and GetCancelType
+ * give their meaning as VendorEventType and VendorCancelType, whichever layer is filled.
  */
 using System;
+using System.Globalization;
 
 namespace AWS_SQS
 {
     /// <summary>
+    /// Meaning of the numeric codes carried by EventTypeId and event_type. The values are the
+    /// vendor's own numbers and must not be renumbered.
+    /// </summary>
+    public enum VendorEventType
+    {
+        /// <summary>
+        /// The code is missing, not a number, or not one of the listed codes
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Worker Profile Update
+        /// </summary>
+        WorkerProfileUpdate = 5,
+        /// <summary>
+        /// Order Committed by Worker
+        /// </summary>
+        OrderCommitted = 10,
+        /// <summary>
+        /// Order Assigned to Worker
+        /// </summary>
+        OrderAssigned = 12,
+        /// <summary>
+        /// Assignment Cancelled
+        /// </summary>
+        AssignmentCancelled = 13,
+        /// <summary>
+        /// Shift Start (Worker Clock In)
+        /// </summary>
+        ShiftStart = 14,
+        /// <summary>
+        /// Shift Break Start (Worker Clock Out for Break)
+        /// </summary>
+        ShiftBreakStart = 15,
+        /// <summary>
+        /// Shift Break End (Worker Clock In from Break)
+        /// </summary>
+        ShiftBreakEnd = 16,
+        /// <summary>
+        /// Shift Complete
+        /// </summary>
+        ShiftComplete = 17,
+        /// <summary>
+        /// Shift Verified
+        /// </summary>
+        ShiftVerified = 18
+    }
+
+    /// <summary>
+    /// Meaning of the numeric codes carried by CancelTypeId and cancel_type. The values are the
+    /// vendor's own numbers and must not be renumbered.
+    /// </summary>
+    public enum VendorCancelType
+    {
+        /// <summary>
+        /// The code is missing, not a number, or not one of the listed codes
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Cancel By Admin
+        /// </summary>
+        CancelledByAdmin = 1,
+        /// <summary>
+        /// Cancel By Requester
+        /// </summary>
+        CancelledByRequester = 4,
+        /// <summary>
+        /// Cancel By Provider
+        /// </summary>
+        CancelledByProvider = 5
+    }
+
+    /// <summary>
     /// Most of the descriptive attribute texts are a single space. The exceptions are
-    /// VendorComments on VendorOfficeCode and CancelTypeId, which hold lists of numeric codes, and
+    /// VendorComments on EventTypeId and CancelTypeId, which hold lists of numeric codes, and
     /// ZalreRoComments on EventDateTime and VendorWoPositionId, which describe output shapes.
     /// VendorWoPositionId is built by joining job_id and job_instance with '#', so "77" and "3"
     /// become "77#3". EventDateTime is not a copy of event_datetime but the result of passing it
     /// through SQSClient.GetESTTime. On an instance produced by deserialization alone, the
-    /// ResponseType properties are never read, so they matter only on SQSMessage.
+    /// ResponseType properties are normally empty, so GetEventType and GetCancelType fall back to
+    /// the lowercase codes there; on SQSMessage they find the code in the ResponseType property.
     /// </summary>
     public class PelleRaEventDetails
     {
@@ -54,7 +130,7 @@
         /// </summary>
         [ResponseType]
         [ZalreRoComments(" ")]
-        [VendorComments("Worker Profile Update = 5\nOrder Committed by Worker = 10\nOrder Assigned to Worker = 12\nAssignement Cancelled = 13\nShift Start(Worker Clock In) = 14\nShift Break Start(Worker Clock Out for Break) = 15\nShift Break End(Worker Clock In from Break) = 16\nShift Complete = 17\nShift Verified = 18\r\n")]
+        [VendorComments(" ")]
         [VendorRequired(" ")]
         [VendorNode("branch_id")]
         public string VendorOfficeCode { get; set; }
@@ -73,11 +149,20 @@
         /// </summary>
         [ResponseType]
         [ZalreRoComments(" ")]
-        [VendorComments(" ")]
+        [VendorComments("Worker Profile Update = 5\nOrder Committed by Worker = 10\nOrder Assigned to Worker = 12\nAssignement Cancelled = 13\nShift Start(Worker Clock In) = 14\nShift Break Start(Worker Clock Out for Break) = 15\nShift Break End(Worker Clock In from Break) = 16\nShift Complete = 17\nShift Verified = 18\r\n")]
         [VendorRequired(" ")]
         [VendorNode("event_type")]
         public string EventTypeId { get; set; }
         /// <summary>
+        /// Meaning of the event type code. EventTypeId is read first, then event_type.
+        /// A missing or unlisted code gives Unknown.
+        /// </summary>
+        public VendorEventType GetEventType()
+        {
+            int code = ReadCode(EventTypeId, event_type);
+            return Enum.IsDefined(typeof(VendorEventType), code) ? (VendorEventType)code : VendorEventType.Unknown;
+        }
+        /// <summary>
         /// Event Type
         /// </summary>
         [ZalreRoComments(" ")]
@@ -175,6 +260,15 @@
         [VendorNode("cancel_type")]
         public string CancelTypeId { get; set; }
         /// <summary>
+        /// Meaning of the cancel type code. CancelTypeId is read first, then cancel_type.
+        /// A missing or unlisted code gives Unknown.
+        /// </summary>
+        public VendorCancelType GetCancelType()
+        {
+            int code = ReadCode(CancelTypeId, cancel_type);
+            return Enum.IsDefined(typeof(VendorCancelType), code) ? (VendorCancelType)code : VendorCancelType.Unknown;
+        }
+        /// <summary>
         /// Cancel Type
         /// </summary>
         [ZalreRoComments(" ")]
@@ -199,5 +293,16 @@
         [VendorRequired(" ")]
         [VendorNode("")]
         public string canceler_user_id { get; set; }
+
+        /// <summary>
+        /// Reads a numeric code from the response value, or from the source value when the
+        /// response value is blank. Text that is not a whole number gives 0, the Unknown code.
+        /// </summary>
+        private static int ReadCode(string responseValue, string sourceValue)
+        {
+            string code = !string.IsNullOrWhiteSpace(responseValue) ? responseValue : sourceValue;
+            int value;
+            return int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
     }
 }
